When a parts file is loaded, input parts whose GUID has no object in the open model disappear from the grids without any notice. Users cannot tell whether the file was only partly matched. The window should say after each load how many parts matched and how many were dropped.

After the input parts are read, each position looks up its GUID in the model objects. Every input part that found nothing keeps a null Part. One RemoveAll call then drops those rows, and KeepMatchedParts and ShowParts follow. The return value of RemoveAll is thrown away, and nothing else on the form refers to the drop. The grid only shows the survivors, so a file with many unknown GUIDs looks the same as a fully matched one. Knowing how many parts are missing matters before anyone writes properties back to the model.

I want to keep the filtering exactly as it is and only report it. RemoveAll already returns the number of removed items, so I only need the list count taken just before the call. A MessageBox would fit the style of ShowWritten, but a test also calls LoadParts directly on a form it has constructed. A modal box there would block. A passive label docked at the bottom avoids that and stays visible while the user sorts and writes. It starts with "No parts loaded." and is overwritten on each load. That fits, because LoadParts already clears the old input rows so that a second file replaces the first.

The label is added to Controls after the Fill container, just as the Top button panel is, so docking gives it its own strip and the grids the rest. The comment explaining that ordering has to mention the bottom strip too. Nothing about the grids changes, so the existing test expectations for the rows "second", "first" and model IDs 2 and 1 still hold. A test could check the label text, but the label is private, so for now the rows stay the contract.

For the case in the existing comment, GUIDs 2, 9 and 1 are read, so the count is 3 and RemoveAll drops one row. Today the user sees two rows and nothing more. Afterwards the label reads "2 of 3 input parts matched a model object; 1 without one were dropped." A file with no Part elements gives "0 of 0 input parts matched a model object; 0 without one were dropped." That is still accurate.

@@ -40,6 +40,10 @@
         private Model model;
         private ModelPartSynchronizer synchronizer;
         private TextBox propertyName;
+        /// <summary>
+        /// Tells after each load how many input parts found a model object and how many were dropped
+        /// </summary>
+        private Label loadStatus;
         /// <summary>
         /// -1 means no column has been sorted yet, so the first click on any column sorts
         /// ascending; both grids share this state.
@@ -74,10 +78,12 @@
             SplitContainer grids = new SplitContainer { Dock = DockStyle.Fill };
             grids.Panel1.Controls.Add(this.InputGrid);
             grids.Panel2.Controls.Add(this.ModelGrid);
-            // The Fill container is added before the Top panel, so docking gives the panel its
-            // strip and the grids the rest.
+            this.loadStatus = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 20, Text = "No parts loaded." };
+            // The Fill container is added before the Top panel and the Bottom status label, so
+            // docking gives each of them its strip and the grids the rest.
             this.Controls.Add(grids);
             this.Controls.Add(buttons);
+            this.Controls.Add(this.loadStatus);
             this.Text = "Model Communication Tool";
             this.Width = 1200;
             this.Height = 600;
@@ -123,7 +129,10 @@
             }
             // Drops input rows that found no object; in the form test, GUIDs 2, 9 and 1 leave the
             // rows second and first.
-            this.synchronizer.InputPartData.RemoveAll(inputPart => inputPart.Part == null);
+            int readCount = this.synchronizer.InputPartData.Count;
+            int droppedCount = this.synchronizer.InputPartData.RemoveAll(inputPart => inputPart.Part == null);
+            this.loadStatus.Text = string.Format("{0} of {1} input parts matched a model object; {2} without one were dropped.",
+                readCount - droppedCount, readCount, droppedCount);
             // After this the form test expects model rows with IDs 2 and 1 beside those input
             // rows, and the grid object is no longer shown.
             this.synchronizer.KeepMatchedParts();
